When a creativity lab scroller wakes, it sorts its items into tray order. Whenever two items of the same character fall through to the final tie-break, that one comparison fetches the character's whole supply drop reward list again and searches every reward for both items. The same answers are worked out over and over, and the waste grows with the number of items, all of it while the scroller is waking. Fetch each character's rewards no more than once per sort, and look each item up in them only once. The resulting tile order must stay exactly as it is today.

Awake hands m_Items to List.Sort, and the comparison ends in a reward lookup. Once two items share a character and nothing earlier has separated them, the comparison asks AchievementManager for that character's supply drop rewards, walks all of them, and calls RewardContent.Contains twice per reward. It throws the result away and does the same for the next pair. All of this runs while the scroller is waking, probably as the player opens the lab, which is a poor moment for repeated work.

The cause is that a property of one item is computed per pair. An item's reward index depends only on its character and its ItemId, and neither should change while the sort runs. A sort compares each item several times, so the same index is derived several times, and each derivation pays for a fresh fetch. I have not checked what GetSupplyDropRewardsForCharacter costs, but if it builds a list by filtering, which its name suggests, it also allocates on every such comparison.

Take four items of one character, with three rewards, where every comparison reaches the tie-break. Sorting four items needs at least three comparisons, so the present lines make at least three fetches and eighteen Contains calls, and usually more. If each item's index is worked out once, the total is one fetch and at most twelve Contains calls, however many comparisons the sort chooses to make. The gap widens with longer lists, because comparisons grow faster than items do.

So I want a small lookup that lives for one sort and remembers the reward index of each item. The comparison takes it as an extra argument and reduces its last step to comparing two remembered numbers. I key it by the item itself rather than by ItemId: the item is what the comparison already holds, and two items with the same ItemId simply get the same number computed separately.

One alternative is to work out every index before sorting. That is simpler, but it would fetch rewards for characters that have a single item, where today no fetch happens at all. I prefer to fill the lookup on demand, so AchievementManager is touched only when a comparison really reaches the tie-break, as now. A list with no such pair still never asks for rewards.

Another alternative is to remember the fetched reward lists per character and search them when an item first turns up. That depends on each returned list staying untouched after the next fetch, which I would have to verify. Indexing all of a character's items right after the fetch avoids the question: the list is used at once and then dropped, just as the current code uses it within one comparison.

Filling on demand has one trap. The fill happens inside a comparison, and at that moment the list is being rearranged in place. A sort may hold one element aside while its slot is overwritten, so walking m_Items from inside the comparison could see one item twice and miss another. The lookup therefore copies the items into an array before the sort begins and walks that copy. It is one short array of references, which is cheap next to the repeated fetches.

The meaning of the index has to survive exactly. Today the loop goes forward and overwrites, so the last reward that holds an item wins, and an item in no reward stays at -1. Searching from the end and stopping at the first hit gives the same number with fewer Contains calls. Suppose one item is in rewards 0 and 2 and another only in reward 1. The present loop sets the first to 0 and then to 2, the second to 1, and the comparison returns a positive result. Searching backwards finds 2 and 1 straight away, and the result is again positive. With an item in no reward, the search runs down past 0 and ends at -1, so that item still sorts first within its group.

I also want to keep the overload of Sort that takes a comparison delegate, by passing a lambda that forwards to the existing method. Switching to an IComparer would read just as well, but List.Sort is not stable, and a different overload may order equal items differently on some runtimes. Two items of one character can tie, for instance when neither is in any reward. With the same overload and the same answer for every pair, ties land where they land today. That matters because the scroller positions tiles by their index in Items, so a swapped tie would be a visibly moved tile.

The lookup is a local in Awake, not a static or a field. Rewards could differ the next time a scroller wakes, and a static store would need clearing at the right moment. A local one cannot go stale beyond the sort it serves, and it releases the item copy as soon as the sort has finished. The character comparison and the appliance rule can stay as they are: they involve no reward fetch, and leaving them alone keeps the risk small.

Little else has to follow. The comparison method is private, so its additional parameter reaches no other class, and Items keeps its type and contents. The comment above the old loop describes the overwriting and the lookup for a's character, so it has to be rewritten, and the statement that the last reward wins moves to where the search now happens. The file's opening comment should also say that rewards are fetched at most once per character.

A test should pin the order first: a mix of characters, an item held by two rewards, an item held by none, and a pair that ties, with the resulting sequence equal to today's. If AchievementManager can be substituted in a test, it is also worth counting fetches, expecting one for a character with several tied items and zero for a character with only one item. An empty list should still pass through without any fetch.

@@ -1,7 +1,8 @@
 /*
  * Holds a scroller's tile size, column count and item list. On Awake it sorts the items into tray
  * order, and on Start, when both a shader and a ramp texture are set, it gives every tile one
- * shared ramp material tinted by its character.
+ * shared ramp material tinted by its character. The sort fetches each character's supply drop
+ * rewards at most once.
  */
 using TelraTia.Extensions;
 using System;
@@ -64,7 +65,9 @@
 	private void Awake()
 	{
 		// The sorted order becomes the tile order, with index 0 as the scroller's top-left tile.
-		m_Items.Sort (SortByCharacterIdAndRewardIndex);
+		// The lookup lives only for this sort, so rewards are read afresh for every scroller.
+		RewardIndexLookup rewardIndexes = new RewardIndexLookup (m_Items);
+		m_Items.Sort ((a, b) => SortByCharacterIdAndRewardIndex (a, b, rewardIndexes));
 	}
 
 	private void Start()
@@ -115,10 +118,56 @@
 	});
 
 	/// <summary>
+	/// Remembers the supply drop reward index of each item during one sort. A character's items are
+	/// all indexed together, the first time one of them is asked for.
+	/// </summary>
+	private class RewardIndexLookup
+	{
+		private readonly CreativityLabScrollerDataItem[] m_ItemsToIndex;
+		private readonly Dictionary<CreativityLabScrollerDataItem, int> m_IndexByItem = new Dictionary<CreativityLabScrollerDataItem, int>();
+
+		public RewardIndexLookup(List<CreativityLabScrollerDataItem> items)
+		{
+			// Copied because a list may briefly repeat one item and miss another while it is sorted.
+			m_ItemsToIndex = items.ToArray ();
+		}
+
+		/// <summary>
+		/// Gets the index of the last reward holding the item, or -1 if no reward holds it.
+		/// </summary>
+		public int GetRewardIndex(CreativityLabScrollerDataItem item)
+		{
+			if (!m_IndexByItem.ContainsKey (item))
+			{
+				IndexCharacter (item.CharacterId);
+			}
+			return m_IndexByItem[item];
+		}
+
+		private void IndexCharacter(eCharacterId characterId)
+		{
+			List<SupplyDropRewardInfo> rewards = AchievementManager.Instance.GetSupplyDropRewardsForCharacter (characterId);
+			foreach (CreativityLabScrollerDataItem item in m_ItemsToIndex)
+			{
+				if (item.CharacterId == characterId)
+				{
+					// Searches from the end, so the last reward holding the item wins.
+					int rewardIndex = rewards.Count - 1;
+					while (rewardIndex >= 0 && !rewards[rewardIndex].RewardContent.Contains (item.ItemId))
+					{
+						rewardIndex--;
+					}
+					m_IndexByItem[item] = rewardIndex;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sorts first by character order, then, when both items are appliances, puts non-upgraded
 	/// before upgraded, and finally sorts by supply drop reward index.
 	/// </summary>
-	private static int SortByCharacterIdAndRewardIndex(CreativityLabScrollerDataItem a, CreativityLabScrollerDataItem b)
+	private static int SortByCharacterIdAndRewardIndex(CreativityLabScrollerDataItem a, CreativityLabScrollerDataItem b, RewardIndexLookup rewardIndexes)
 	{
 		if (a.CharacterId != b.CharacterId)
 		{
@@ -139,25 +188,8 @@
 			}
 		}
 
-		// Rewards are looked up only for a's character, since both items share a character by this
-		// point. The loop overwrites the index, so the last reward holding an item wins, and an
-		// item found in no reward keeps -1 and sorts first.
-		int rewardIndexA = -1;
-		int rewardIndexB = -1;
-
-		List<SupplyDropRewardInfo> rewards = AchievementManager.Instance.GetSupplyDropRewardsForCharacter (a.CharacterId);
-		for (int i = 0; i < rewards.Count; i++)
-		{
-			if (rewards[i].RewardContent.Contains (a.ItemId))
-			{
-				rewardIndexA = i;
-			}
-			if (rewards[i].RewardContent.Contains (b.ItemId))
-			{
-				rewardIndexB = i;
-			}
-		}
-
-		return rewardIndexA.CompareTo (rewardIndexB);
+		// Both items share a character by this point, so their indexes refer to the same rewards.
+		// An item found in no reward has index -1 and sorts first.
+		return rewardIndexes.GetRewardIndex (a).CompareTo (rewardIndexes.GetRewardIndex (b));
 	}
 }
